The reception line form can total goods in base, medium and large units, but the medium and large rows stay disabled and collapsed whatever goods are picked. Users therefore have to convert packages by hand. The rows should open for entry when the chosen goods define those units and their counts can be converted to base units. The total quantity, amount and saved quantity must always agree, including after the goods are changed or cleared. A count the current goods cannot convert should be emptied. Items opened for editing should still show their whole quantity in base units.

The form already has the arithmetic for medium and large packages, but the user cannot reach it. The constructor sets `Visible` and `Enabled` to false on `tlpnlKol` and `tlpnlLabelKol`, then sets the heights of rows 1 and 2 of `tableLayoutPanel1` to 0. When goods are picked, the lookup only sets the `Visible` flags. Nothing in those lines restores `Enabled` or the heights, so each panel becomes visible inside a row of no height and still refuses input.

The smallest change would be to delete the collapsing lines from the constructor. I don't want that, because goods with only a base unit would then show two rows that mean nothing to them. The collapsed state is a good starting point; what is missing is the way back. So I keep the starting state and let the goods lookup open and close each row, which means the designer heights have to be remembered before they are overwritten.

When I read those heights matters. `ucKalaProperty1.Init()` runs before the collapsing lines and may raise the goods-changed event, and the handler for it will now be able to collapse rows. I therefore read both heights directly after `InitializeComponent()`, so the values I keep are the designer's and not a zero written a moment earlier.

I also don't want to guess which of the two rows holds which panel. `TableLayoutPanel.GetRow` gives the position of a control in the grid, so one helper can take the panel, ask for its row and restore the matching height. If the panel is not a direct child of that grid, the result is outside rows 1 and 2 and the height is left alone. The layout still has to be checked on screen: the count boxes are probably inside these panels, and the window needs enough room for two more rows.

Once the counts can be typed, the present handling of the factors becomes a real problem. `lblTedadVahedeMotevaset` and `lblKalaTedadVahedAsli` serve both as display and as storage, and three pieces of code parse their text: the save handler, `txtVazn_Leave` and the recalculation. When the goods define a medium unit but its record is not found, the lookup changes the captions and leaves the factor label as it was, so the factor of the previously chosen goods would be applied to the new ones.

I move the factors into two decimal fields, `zaribMotevaset` and `zaribBozorg`, which are reset at the start of every lookup and filled only when the unit record is found. The large factor is stored already multiplied by the medium one, because all three calculations convert large packages through the medium unit. The labels remain for display and are cleared at the same point, so an old number cannot stay next to a warning caption.

The three copies of the sum become one method, `GetTedadKol`. Besides removing repetition, this fixes a difference in number type: the save handler adds doubles, while the other two places add decimals. With 0.1 in the base box and one medium unit of factor 0.2, the present save lines give 0.30000000000000004, while the recalculation gives 0.3. With a single decimal sum converted to double at the end, the stored value is 0.3 as well.

The normal case keeps its result. Take a base count of 5, a medium count of 2 with factor 12, and one large package containing 10 medium units. The present formula gives 5 + 24 + 120 = 149, provided the counts get into the boxes, which the disabled panels prevent. The new fields hold 12 and 120, so the sum is again 149, and a price of 1000 gives an amount of 149000. The difference is that the user can now enter those counts.

Changing the goods needs its own recalculation. At present `TxtPrice_TextChanged` only runs the lookup, which changes the factor labels without touching the totals. Suppose two medium units of factor 12 are entered, giving 24, and the user then switches to goods whose medium factor is 6. The total box keeps showing 24, while saving computes 12 from the new label. With the recalculation called after the lookup, both the box and the saved quantity are 12.

The same gap can make the amount handler fail. `txtVazn_Leave` checks that `txtTedadKol` is positive but divides by a sum it builds again from the boxes and labels. If the only entry is a medium count and the new goods have no medium unit, the old total passes the check while the new sum is probably zero, because the factor label is empty, and a decimal division by zero throws. Refreshing the total whenever the goods change keeps the checked value and the divisor in step, so I can leave the check itself unchanged.

Clearing the goods has to go through the same path. `TxtPrice_TextChanged` currently skips the lookup when `MyKala` is null, although the lookup has a branch for exactly that case. I remove the outer condition, so the branch runs, closes both rows and empties their counts. A visible side effect is that the total and amount boxes are written as soon as goods are picked, before anything is typed; they probably show a zero then, as they would after the first keystroke in a price or quantity box.

Visibility and input are separate questions. Today a row is meant to be visible when the goods define the unit, even if its record is missing, and the lookup has warning captions for that case. I keep that rule and enable the panel only when the factor is greater than zero. Goods with a large unit but no medium one also get a visible, disabled large row, because their large factor has no conversion to base units. Whenever a row cannot be converted, its count is cleared, so a number from earlier goods cannot sit there looking as if it counted.

For editing, the `MyObject` setter puts the item's whole `Quantity` into the base box, and I keep it that way. Splitting 149 back into packages would be a guess at how it was entered. The setter does have to clear the two package counts, though, since they would otherwise be added on top of a quantity that already includes them. The reception document form creates a new instance for each add or edit and reads `MyObject` afterwards, so it needs no change and still receives quantities in base units.

Tests should pin the 149 example in both the total box and the saved item, and the switch from factor 12 to factor 6 with the count kept. They should also cover moving to goods without a medium unit, where the count must be empty and leaving the amount box must not throw. A missing unit record should leave a visible but disabled row with a cleared count. Finally, assigning an item to a form that already holds package counts should give a total equal to the item's quantity.

@@ -35,9 +35,24 @@
         /// the one passed in.
         /// </summary>
         private StoreDocumentItem item;
+        /// <summary>
+        /// Base units in one medium unit of the selected goods; 0 when it cannot be converted.
+        /// </summary>
+        private decimal zaribMotevaset;
+        /// <summary>
+        /// Base units in one large unit, medium factor included; 0 when it cannot be converted.
+        /// </summary>
+        private decimal zaribBozorg;
+        /// <summary>
+        /// Designer heights of grid rows 1 and 2, kept so that a collapsed row can be opened again.
+        /// </summary>
+        private readonly float[] vahedRowHeights = new float[2];
         public frmReceptionItemAdd(bool forEdit)
         {
             InitializeComponent();
+            // Read first, because a change of goods reported during Init can collapse the rows.
+            vahedRowHeights[0] = tableLayoutPanel1.RowStyles[1].Height;
+            vahedRowHeights[1] = tableLayoutPanel1.RowStyles[2].Height;
             ForEdit = forEdit;
             unitBLL = new VahedBll(UserStatic.CurrentUser);
             // txtPrice.TextChanged gets a second handler here besides the designer one; both call
@@ -54,12 +69,11 @@
             ucToolbarProperty1.Init(btns, true, "");
             #endregion
 
-            // Medium and large unit rows start hidden and disabled; the goods lookup later sets
-            // only their Visible flags.
+            // Medium and large unit rows start hidden and disabled; the goods lookup opens them
+            // through ShowVahedRow when the goods define those units.
             this.lblKalaVahedeKol.Visible = this.lblIDI_Vahed.Visible = this.tlpnlKol.Visible = this.tlpnlKol.Enabled = this.tlpnlLabelKol.Visible = this.tlpnlLabelKol.Enabled = false;
 
-            // Collapses grid rows 1 and 2 to zero height, so those rows stay collapsed whatever
-            // visibility the lookup sets later.
+            // Collapses grid rows 1 and 2 to zero height until ShowVahedRow restores them.
             this.tableLayoutPanel1.RowStyles[1].Height = this.tableLayoutPanel1.RowStyles[2].Height = 0;
 
 
@@ -112,6 +126,11 @@
                     // A zero price shows as an empty box rather than "0", so the watermark appears
                     // instead.
                     txtPrice.Text = value.Price != 0 ? Utility.Types.ToString(value.Price, true) : string.Empty;
+
+                    // The item's Quantity already includes any medium and large counts, so none
+                    // may be left in their boxes.
+                    txtMotevasetTedadVahed.Clear();
+                    txtKalaTedadVahedAsliPayeh.Clear();
 
                     // Always zero, so the base quantity box gets the item's full Quantity, shown
                     // to 4 decimals.
@@ -180,24 +199,6 @@
         {
             if (!CheckFormFields())return;
 
-            double taadadVahedLastMotevaset = 0;
-            double tedadVahedLastBozorg = 0;
-            double tedadVahedKol = 0;
-
-            // The medium-unit term is added only when the goods define a medium unit.
-            if (ucKalaProperty1.MyKala.Pro_ID_VahedMotevaset.HasValue )
-            {
-                taadadVahedLastMotevaset =  Utility.Types.ToDouble(lblTedadVahedeMotevaset.Text) * txtMotevasetTedadVahed.DoubleValue;
-
-            }
-            // A large unit is converted through the medium factor as well, so its factor counts
-            // medium units per large unit.
-            if (ucKalaProperty1 .MyKala.Pro_ID_VahedBozorg.HasValue)
-            {
-                tedadVahedLastBozorg = txtKalaTedadVahedAsliPayeh.DoubleValue * Utility.Types.ToDouble(lblKalaTedadVahedAsli.Text) * Utility.Types.ToDouble(lblTedadVahedeMotevaset.Text);
-            }
-            tedadVahedKol = txtTedadBaghiMande.DoubleValue;
-
             // Keeps the ID and Guid of the item being edited so the caller can match it; a new
             // item gets 0 and an empty Guid.
             item = new StoreDocumentItem()
@@ -206,7 +207,7 @@
                 Guid =(item == null ? "" : item.Guid) ,
                 Kal_ID = ucKalaProperty1.MyKala.ID,
                 Description = txtDescription.Text,
-                Quantity = tedadVahedKol + taadadVahedLastMotevaset + tedadVahedLastBozorg,
+                Quantity = (double)GetTedadKol(),
                 Price = Utility.Types.ToDecimal(txtPrice.Text),
                 Dom_ID_Restoration = ucKalaProperty1.Restoration_ID,
                 Pro_ID_Unit = ucKalaProperty1.MyKala.Pro_ID_Vahed
@@ -278,16 +279,7 @@
         {
             if (this.txtIDI_Mablagh.DecimalValue > 0 && this.txtTedadKol.DecimalValue > 0)
             {
-                decimal num = 0m;
-                decimal num1 = this.txtTedadBaghiMande.DecimalValue;
-                decimal num2 = this.txtMotevasetTedadVahed.DecimalValue;
-                decimal num3 = this.txtKalaTedadVahedAsliPayeh.DecimalValue;
-                decimal num5 = Utility.Types.ToDecimal(this.lblTedadVahedeMotevaset.Text);
-                decimal num6 = Utility.Types.ToDecimal(this.lblKalaTedadVahedAsli.Text);
-                // Same base-unit total as in the recalculation and in Save, built again from the
-                // raw boxes and factor labels.
-                decimal tedad = num1 + (num2 * num5 + num3 * num6 * num5);
-                num = this.txtIDI_Mablagh.DecimalValue / tedad;
+                decimal num = this.txtIDI_Mablagh.DecimalValue / GetTedadKol();
                 string price = num.ToString(Utility.Formats.NumberStandardFormat, Utility.Formats.NumberFormatCulture);
                 // Writes only when the text differs, because setting txtPrice fires the
                 // recalculation, which rewrites the amount box.
@@ -314,22 +306,26 @@
         }
 
         /// <summary>
-        /// Central recalculation run by every price and quantity change. Empty factor labels, as
-        /// left when the goods lack that unit, are read through Utility.Types.ToDecimal like any
-        /// other text.
+        /// Total of the three count boxes in base units, used by the recalculation, txtVazn_Leave
+        /// and Save. A unit that cannot be converted has factor 0 and adds nothing.
+        /// </summary>
+        private decimal GetTedadKol()
+        {
+            return txtTedadBaghiMande.DecimalValue
+                + txtMotevasetTedadVahed.DecimalValue * zaribMotevaset
+                + txtKalaTedadVahedAsliPayeh.DecimalValue * zaribBozorg;
+        }
+
+        /// <summary>
+        /// Central recalculation run by every change of price, quantity or goods.
         /// </summary>
         private void txtBForo_PricePichide_TextChanged()
         {
-            decimal tedadBaghiMande = txtTedadBaghiMande.DecimalValue;
-            decimal tedadMotevaset = txtMotevasetTedadVahed.DecimalValue;
-            decimal tedadBozorg = txtKalaTedadVahedAsliPayeh.DecimalValue;
-            decimal zaribMotevaset = Utility.Types.ToDecimal(lblTedadVahedeMotevaset.Text);
-            decimal zaribBozorg = Utility.Types.ToDecimal(lblKalaTedadVahedAsli.Text);
-            decimal price = Utility.Types.ToDecimal(txtPrice.Text);
+            decimal tedad = GetTedadKol();
             // Example: base 5, medium 2 with factor 12, no large, price 1000 gives total quantity
             // 29 and amount 29000.
-            decimal mablagh = (tedadBaghiMande + (tedadMotevaset * zaribMotevaset + tedadBozorg * zaribBozorg * zaribMotevaset)) * price;
-            txtTedadKol.Text = Utility.Types.ToString(tedadBaghiMande + (tedadMotevaset * zaribMotevaset + tedadBozorg * zaribBozorg * zaribMotevaset), true, 4);
+            decimal mablagh = tedad * Utility.Types.ToDecimal(txtPrice.Text);
+            txtTedadKol.Text = Utility.Types.ToString(tedad, true, 4);
             // Setting the amount fires txtIDI_Mablagh_TextChanged, which copies it into the
             // summary amount box.
             txtIDI_Mablagh.Text = Utility.Types.ToString(mablagh, true, 4);
@@ -351,23 +347,25 @@
         }
 
         /// <summary>
-        /// Wired to KalaChanged; with no goods selected it does nothing, so unit labels keep their
-        /// previous text.
+        /// Wired to KalaChanged; the totals are recalculated too, because the new goods can have
+        /// other factors, or none when the goods were cleared.
         /// </summary>
         void TxtPrice_TextChanged()
         {
-            if (ucKalaProperty1.MyKala != null)
-            {
-                txtTedadBaghiMande_TextChanged();
-            }
-        }
-
-        /// <summary>
-        /// Opens a fresh data context on each call and disposes it at the end. The factor labels it
-        /// fills are read later by the recalculation, txtVazn_Leave and Save.
+            txtTedadBaghiMande_TextChanged();
+            txtBForo_PricePichide_TextChanged();
+        }
+
+        /// <summary>
+        /// Opens a fresh data context on each call and disposes it at the end. Fills the unit
+        /// captions and the factor fields that GetTedadKol reads; the factor labels are for display.
         /// </summary>
         private void txtTedadBaghiMande_TextChanged()
         {
+            // Nothing of the previous goods may survive when a unit is missing or not found.
+            zaribMotevaset = zaribBozorg = 0m;
+            txtKalaVahedAsli.Text = txtIDI_Barkod.Text = string.Empty;
+            lblTedadVahedeMotevaset.Text = lblKalaTedadVahedAsli.Text = string.Empty;
             if (ucKalaProperty1.MyKala != null)
             {
                 using (HesabdariDBDataContext hesabdariDBDataContext = base.GetDb())
@@ -384,6 +382,7 @@
                         if (otherPropertyVahedMotevaset != null)
                         {
                             txtKalaVahedAsli.Text = otherPropertyVahedMotevaset.Code.ToString();
+                            zaribMotevaset = Convert.ToDecimal(ucKalaProperty1.MyKala.TedadVahedMotevaset.Value);
                             lblTedadVahedeMotevaset.Text = ucKalaProperty1.MyKala.TedadVahedMotevaset.Value.ToString();
                             lblKalaVahedeKol.Text = "(ف " + otherPropertyVahedMotevaset.Name + "ی تبعی)";
                             lblKalaTedadVahedKol.Text = "تعداد " + otherPropertyVahedMotevaset.Name + " تبعی در " + ucKalaProperty1.MyKala.TedadVahedMotevaset.Value.ToString() + "" + otherPropertyVahedKol.Name;
@@ -410,6 +409,8 @@
                         if (otherPropertyVahedBozorg != null)
                         {
                             txtIDI_Barkod.Text = otherPropertyVahedBozorg.Code.ToString();
+                            // The goods store medium units per large unit, hence the product.
+                            zaribBozorg = Convert.ToDecimal(ucKalaProperty1.MyKala.TedadVahedBozorg.Value) * zaribMotevaset;
                             lblKalaTedadVahedAsli.Text = ucKalaProperty1.MyKala.TedadVahedBozorg.Value.ToString();
                             lblIDI_Vahed.Text = "(ف " + otherPropertyVahedBozorg.Name + "ی تبعی)";
                             lblIDI_Tedad.Text = "تعداد " + otherPropertyVahedBozorg.Name + " تبعی در " + ucKalaProperty1.MyKala.TedadVahedBozorg.Value.ToString() + "" + otherPropertyVahedMotevaset.Name;
@@ -427,20 +428,36 @@
                     }
 
                     // Row visibility follows whether the goods define each unit, not whether its
-                    // lookup found a record.
-                    lblKalaVahedeKol.Visible = tlpnlKol.Visible = ucKalaProperty1.MyKala.Pro_ID_VahedMotevaset.HasValue;
-                    lblIDI_Vahed.Visible = tlpnlLabelKol.Visible = ucKalaProperty1.MyKala.Pro_ID_VahedBozorg.HasValue;
+                    // lookup found a record; input also needs a usable factor.
+                    ShowVahedRow(lblKalaVahedeKol, tlpnlKol, txtMotevasetTedadVahed, ucKalaProperty1.MyKala.Pro_ID_VahedMotevaset.HasValue, zaribMotevaset > 0);
+                    ShowVahedRow(lblIDI_Vahed, tlpnlLabelKol, txtKalaTedadVahedAsliPayeh, ucKalaProperty1.MyKala.Pro_ID_VahedBozorg.HasValue, zaribBozorg > 0);
                 }
             }
             else
             {
-                // With no goods, clears the unit name, codes and both factor labels, so later
-                // recalculations run with empty factors.
+                // With no goods there is no unit to name and no package count to enter.
                 lblVahedeKol.Text = string.Empty;
-                txtKalaVahedAsli.Text = string.Empty;
-                lblTedadVahedeMotevaset.Text = string.Empty;
-                txtIDI_Barkod .Text = string.Empty;
-                lblKalaTedadVahedAsli.Text = string.Empty;
+                ShowVahedRow(lblKalaVahedeKol, tlpnlKol, txtMotevasetTedadVahed, false, false);
+                ShowVahedRow(lblIDI_Vahed, tlpnlLabelKol, txtKalaTedadVahedAsliPayeh, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens or collapses one package row. A row whose count cannot be converted is disabled
+        /// and its count is emptied, so no ignored number stays in the box.
+        /// </summary>
+        private void ShowVahedRow(Control label, Control panel, Control countBox, bool visible, bool convertible)
+        {
+            label.Visible = panel.Visible = visible;
+            panel.Enabled = convertible;
+            int row = tableLayoutPanel1.GetRow(panel);
+            if (row == 1 || row == 2)
+            {
+                tableLayoutPanel1.RowStyles[row].Height = visible ? vahedRowHeights[row - 1] : 0;
+            }
+            if (!convertible)
+            {
+                countBox.Text = string.Empty;
             }
         }
 
